The SDK configuration page drops the section headings of config.ini and shows every configurable attribute in one flat list, in the order the SDK returns them. With many settings it is hard to find one or relate it to the file. Keys written with spaces around them, such as "Key = value", get no row at all.

Lay the page out like the file: settings grouped under their section names, in file order, each group collapsible and open at first. Settings above any heading stay ungrouped, and sections with nothing to show do not appear. Spacing around a key must not matter.

The page builds its rows from two sources. The SDK gives a list of attribute ids, and each one is looked up with GetAttrInfo. The work directory's config.ini gives the keys that decide which of those attributes deserve a row. The file is reduced to a bare sequence of lowercased keys, and an attribute gets a row when it is a config item and its lowercased name is in that sequence.

That reduction is where the structure is lost. The query rejects every line whose first non-blank character is '[', so the section headings are thrown away with the comments. The loop then runs over lstAttrIds, so the rows come out in whatever order the SDK lists its ids. Somebody comparing the page with the file has to search for each setting, because neither the grouping nor the order survives.

The same query has a second weakness. It trims a line to test whether it is empty, a comment or a heading, but then takes item.Split('=')[0].ToLower() from the untrimmed line. Any space before the key or before the equals sign stays in the key, and the comparison with the attribute name is exact. Such a setting silently has no row. Since I have to read the file properly to keep its sections, this is the right moment to read the keys properly too.

Take a file with the heading [Connection], then "Cfg_Port = 8000", then [Image], then "Cfg_Width=1024", and suppose the SDK lists Cfg_Width before Cfg_Port, both as config items. The present query yields "cfg_port " with a trailing space and "cfg_width". The name "cfg_port" is not found, so the page shows a single row for Cfg_Width and no hint of either section. With the new reading, the keys are "cfg_port" under Connection and "cfg_width" under Image, so the page shows two groups, Connection first, with one row each.

I split the work into reading the file and laying out the rows. ReadCfgSections returns an ordered list of small CfgSection objects, each with a name and its keys in file order. OnLoaded collects the attributes that the SDK marks as config items, and AddSection then pulls out the ones a given section names. Walking the sections rather than the ids is what gives the page the order of the file.

A lighter alternative is to keep the id loop and sort or label the rows afterwards. That needs a map from key to section and position, and then a pass to work out where headings go, which is more bookkeeping for the same result. Collecting first and laying out second costs one temporary list and keeps each step easy to follow.

For the groups themselves I use an Expander holding a StackPanel. A plain text heading would restore the structure, but a long page benefits from folding away sections nobody needs at the moment. Each group starts open, so every setting is still on display when the page first appears.

Two details of the Expander matter. Its header can treat an underscore in a plain string as an access key marker, which would swallow the underscore in a section name, so the header is a TextBlock with the name as its text. Its default style also brings its own foreground, which the rows inside could inherit, so I pass the page's Foreground on to it. That keeps the labels in the colour they probably have today.

Some files will have keys above the first heading, or no headings at all. Those keys go into a section with an empty name, and its rows go straight into _panel without a group. A file without headings therefore still gives an ungrouped page, only ordered by the file. A section whose keys match no config item is skipped before any group is created, so there are no empty boxes.

Repeats need a rule. If a heading appears twice, compared without regard to case, the later keys join the first group of that name. If a key appears twice, only its first position counts. Today an attribute gets one row however often its key occurs, because the loop runs over ids, and without this rule the new walk over keys would draw it twice and put its id into _monitorAttrs twice.

The choice of row type must not move. A writable attribute still gets a row with read id 0, and any other gets a row with write id 0; that decision simply sits in AddSection now. AddItem needs to know which panel receives the row, so it takes the parent as its first argument. It is private, and OnLoaded is the place that calls it today, so the changed signature should not reach other code.

Monitoring deserves a thought, since a collapsed group hides its rows. I considered releasing the references of a folded section and adding them back when it opens. The visibility handler relies on adding and releasing with the same list, and a second source of changes would make that pairing fragile for little gain. So _monitorAttrs still covers every row, and a folded section keeps its references until the page is hidden.

The failure behaviour around the file stays as it is. File.ReadAllLines is still called at the same point of OnLoaded, before the attribute count is requested, and an unreadable file still throws from there. A line without an equals sign still counts as a key as a whole, now without its outer spaces. OnClose clears _panel, and as the groups are its children, their rows go with them; only its comment needs to say so.

A test should pin the reading of the file first, as that is where the rules live: spaces around a key, keys above any heading, a repeated heading in different case, a repeated key in two sections, and a heading with text after the closing bracket, where only the part inside the brackets is the name. On the page itself, it is worth checking that a section without matching attributes leaves no group, that the rows follow file order when the SDK lists them differently, and that a name with an underscore shows in full.

@@ -1,7 +1,9 @@
 /*
  * Shows SDK configuration on a detector sub-page: a log level picker, plus one editor row for each
  * attribute that the SDK marks as a config item and that also appears as a key in the work
- * directory's config.ini. The page is filled when it first becomes visible. Every read or write
+ * directory's config.ini. The rows follow the layout of that file: they are grouped under its
+ * section names, in file order, and each group can be collapsed.
+ * The page is filled when it first becomes visible. Every read or write
  * attribute id shown is collected, so that visibility changes add and release references on the
  * detector's attribute change monitor with the same list. Log level changes go straight to the SDK
  * through an invoke action.
@@ -32,6 +34,27 @@
             remove { hb -= value; }
         }
 
+        /// <summary>
+        /// One section of "config.ini" with its keys in file order
+        /// </summary>
+        private class CfgSection
+        {
+            /// <summary>
+            /// Text between the brackets; empty for keys above the first heading
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Lowercased keys without surrounding spaces
+            /// </summary>
+            public List<string> Keys { get; private set; }
+
+            public CfgSection(string strName)
+            {
+                Name = strName;
+                Keys = new List<string>();
+            }
+        }
+
         private Detector _det = null;
         /// <summary>
         /// Set at the end of OnLoaded so the list and editor rows are built once, even though every
@@ -70,8 +93,47 @@
         }
 
         /// <summary>
+        /// Reads the sections and keys of a config file in the order they are written.
+        /// A repeated heading continues the first section of that name, and a repeated key
+        /// counts only where it appears first, so that no attribute is shown twice.
+        /// </summary>
+        /// <param name="strPath">path of the config file</param>
+        /// <returns>all sections, starting with the unnamed one</returns>
+        private static List<CfgSection> ReadCfgSections(string strPath)
+        {
+            List<CfgSection> sections = new List<CfgSection>();
+            HashSet<string> knownKeys = new HashSet<string>();
+            // Keys above the first heading belong to the unnamed section.
+            CfgSection current = new CfgSection(string.Empty);
+            sections.Add(current);
+
+            foreach (string line in File.ReadAllLines(strPath))
+            {
+                string item = line.Trim();
+                if (item.Length == 0 || item[0] == ';') continue;
+
+                if (item[0] == '[')
+                {
+                    string name = item.Substring(1).Split(']')[0].Trim();
+                    current = sections.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (null == current)
+                    {
+                        current = new CfgSection(name);
+                        sections.Add(current);
+                    }
+                    continue;
+                }
+
+                string key = item.Split('=')[0].Trim().ToLower();
+                if (knownKeys.Add(key)) current.Keys.Add(key);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// Fills the page once: the log level list and the configurable attributes
-        /// that are listed in "config.ini";
+        /// that are listed in "config.ini", grouped by the sections of that file;
         /// </summary>
         /// <param name="sender">unused</param>
         /// <param name="e">unused</param>
@@ -85,9 +147,8 @@
 
             //Add the attributes that marked as a configurable item in "config.ini"
             //Get instance attribute list from config file            
-            var config_file = from item in File.ReadAllLines(string.Format("{0}\\config.ini", Instance.Prop_Attr_WorkDir))
-                              where item.Trim().Length > 0 && item.Trim().ElementAt(0) != ';' && item.Trim().ElementAt(0) != '['
-                              select item.Split('=')[0].ToLower();
+            List<CfgSection> sections = ReadCfgSections(string.Format("{0}\\config.ini", Instance.Prop_Attr_WorkDir));
+            List<AttrInfo> cfgItems = new List<AttrInfo>();
 
             int nCfgItemCount = 0;
             // The count comes first; the array of that size is then filled with attribute ids by
@@ -99,23 +160,24 @@
             {
                 AttrInfo info = new AttrInfo();
                 int r = SdkInterface.GetAttrInfo(_det.ID, id, ref info);
-                // An attribute is skipped if GetAttrInfo fails, if it is not a config item, or if
-                // its lowercased name is not among the config.ini keys.
-                if (r == 0 && info.bIsConfigItem == 1 && config_file.Contains<string>(info.strName.ToLower()))
+                // An attribute is skipped if GetAttrInfo fails or if it is not a config item.
+                // AddSection later picks the ones that are named in config.ini.
+                if (r == 0 && info.bIsConfigItem == 1)
                 {
-                    // Writable attributes get a write-only row (read id 0); the others get a
-                    // read-only row (write id 0).
-                    if (info.bIsWritable == 1)
-                        AddItem(info.strDisplayName, 0, info.nAttrID);
-                    else
-                        AddItem(info.strDisplayName, info.nAttrID,  0);
+                    cfgItems.Add(info);
                 }
             }            
 
+            //Sections are laid out in file order, whatever order the SDK lists the ids in
+            foreach (CfgSection section in sections)
+            {
+                AddSection(section, cfgItems);
+            }
+
             _bIsLoaded = true;
         }
 
-        private CtrAttrEditor AddItem(string strLabel, int nReadAttrID, int nWriteAttrID, bool bIsBooleanVal = false)
+        private CtrAttrEditor AddItem(Panel parent, string strLabel, int nReadAttrID, int nWriteAttrID, bool bIsBooleanVal = false)
         {
             CtrAttrEditor ui = new CtrAttrEditor(strLabel, nReadAttrID, nWriteAttrID, _det);
             ui.Height = 32;
@@ -129,13 +191,62 @@
             style.bCheckBoxForIntType = bIsBooleanVal;
             style.nBtnColWidth = 80;
             ui.SetCtrlStyle(style);
-            _panel.Children.Add(ui);
+            parent.Children.Add(ui);
 
             // Only positive ids are monitored.
             if (nReadAttrID > 0) _monitorAttrs.Add(nReadAttrID);
             if (nWriteAttrID > 0) _monitorAttrs.Add(nWriteAttrID);
 
             return ui;
+        }
+
+        /// <summary>
+        /// Adds the rows of one config file section, in the order of its keys.
+        /// A section without any matching attribute leaves no trace on the page.
+        /// </summary>
+        /// <param name="section">section to show</param>
+        /// <param name="cfgItems">all attributes that the SDK marks as config items</param>
+        private void AddSection(CfgSection section, List<AttrInfo> cfgItems)
+        {
+            List<AttrInfo> items = section.Keys
+                .SelectMany(key => cfgItems.Where(item => item.strName.ToLower() == key))
+                .ToList();
+            if (items.Count == 0) return;
+
+            // Rows of the unnamed section stay directly on the page.
+            Panel parent = _panel;
+            if (section.Name.Length > 0) parent = AddGroup(section.Name);
+
+            foreach (AttrInfo info in items)
+            {
+                // Writable attributes get a write-only row (read id 0); the others get a
+                // read-only row (write id 0).
+                if (info.bIsWritable == 1)
+                    AddItem(parent, info.strDisplayName, 0, info.nAttrID);
+                else
+                    AddItem(parent, info.strDisplayName, info.nAttrID, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds an open, collapsible group to the page
+        /// </summary>
+        /// <param name="strName">heading of the group</param>
+        /// <returns>panel that takes the rows of the group</returns>
+        private Panel AddGroup(string strName)
+        {
+            StackPanel rows = new StackPanel();
+            Expander group = new Expander();
+            // A TextBlock shows underscores as they are; a plain string header could take one
+            // as an access key marker.
+            group.Header = new TextBlock() { Text = strName, FontWeight = FontWeights.Bold };
+            // The default style of Expander sets its own foreground, which the rows would inherit.
+            group.Foreground = Foreground;
+            group.Margin = new Thickness(0, 6, 0, 0);
+            group.IsExpanded = true;
+            group.Content = rows;
+            _panel.Children.Add(group);
+            return rows;
         }
 
         /// <summary>
@@ -178,7 +289,8 @@
                 // LogLevelList exists.
                 xLogLevelCB.SelectedItem = SDKEnumCollector.GetItem(LogLevelList, Instance.Prop_Cfg_LogLevel);
                 // Each time the page becomes visible, references are added for every monitored id;
-                // hiding the page releases the same ids.
+                // hiding the page releases the same ids. Collapsing a section changes nothing
+                // here, so its rows stay monitored.
                 _det.AttrChangingMonitor.AddRef(_monitorAttrs.ToArray());
             }
             else
@@ -197,7 +309,7 @@
 
         public void OnClose()
         {
-            // Removes every editor row from the panel.
+            // Removes every section group, with the rows inside it, and every ungrouped row.
             if (null != _panel.Children) _panel.Children.Clear();
         }
 
